The trade settings dialog lets the user give two different trade actions the same shortcut key. Choosing the same key for buying and selling, for instance, passes every check on confirm, so one key press stands for two orders. The only clash it catches is a choice from the reserved keys, and for that it says the shortcut must not be repeated, which is misleading.

Confirm should refuse a key chosen for more than one action, and tell a reserved key apart from a repeated one. Each message should name the offending key. Actions set to None do not clash with each other.

The confirm handler, `bt_OrdRansact_Click`, first makes sure that all eight shortcut boxes have text, and then runs a query over `quickKey`, the list of keys that may not be assigned. The query keeps each reserved key that equals any of the eight parsed choices, and the handler refuses to go on when the count is not zero. That is the whole clash check.

The message shown in that branch is "快捷键不能重复", which says that shortcuts must not be repeated. But nothing in the query compares one choice with another. Every comparison has a reserved key on its left side. So the rule the message states is never tested, and the rule that is tested is never stated. I take the message as good evidence that refusing repeats was always the intent.

Take A for `cmbBuy` and A for `cmbSell`, with D, E, G, I, J and K in the other six boxes, all of them outside the reserved list. Under the present lines no reserved key equals any choice, the count is 0 and the handler carries on as if the settings were sound. Buying and selling now share a key. In a trading window that is about the worst pair to confuse, since whichever action the key handling picks, the user may have meant the other one.

Now take H for `cmbBuy`, with seven distinct unreserved keys elsewhere. H is in the reserved list, so the count is 1 and the dialog is held open, which is right. The text, however, tells the user that a shortcut is repeated. They look through eight boxes, find no repeat, and have no hint that H itself is the trouble.

Both faults have one cause: a single query and a single message stand in for two separate rules. I want each rule to have its own test and its own text, working from one set of parsed keys. `GetShortcutTexts` returns the eight selected texts in the order in which the handler checks them today, from `cmbBuy` to `cmbDeal`. The handler parses them once into a list of `Key`, and two small searches run over that list.

`FindReservedKey` returns the position of the first choice contained in `quickKey`, or -1. `FindRepeatedKey` returns the position of the first choice whose key already occurs earlier in the list, or -1. I return positions rather than keys because the texts and the keys line up index for index, so the handler can put the selected text into the message. With the first example the repeat search reaches index 1, finds that A first occurs at index 0, and the user reads "快捷键不能重复：A". With the second, the reserved search returns 0 and the user reads "快捷键为保留键，不能使用：H".

I considered comparing the selected texts directly, which would need no parsing for the repeat check. That misses names that stand for the same key: `Key.Enter` and `Key.Return` have the same value, so the texts "Enter" and "Return" differ while the key press is identical. Comparing parsed values catches that pair. The message then names the later of the two texts, which may look slightly odd beside the other box, but it still points at a box that really is part of the clash.

That aliasing is also why the message uses the selected text and not the enum value turned back into a string. When two names share a value, the name that comes back need not be the one the user picked. A digit is a similar case: `Enum.Parse` accepts "1" as a numeric value, so printing the resulting key would show a name that the user never chose. Echoing the text avoids both surprises.

Another option was to append each choice to the reserved list while walking through the boxes, so that one lookup covers both rules. It is short, but it changes `quickKey` during a check that the user may well run several times. After one refused attempt the earlier choices would count as reserved, and the next attempt would fail on perfectly good keys. The searches I have in mind only read the list.

`Key.None` needs a decision. It is a valid enum name, so "None" parses, and it passes the present check if it is offered in the boxes. I don't know whether the boxes offer it; that is probably settled in the markup. If they do, it most likely means that the action has no shortcut, and two actions without a shortcut don't collide on any key press. So the repeat search skips it, and a user who leaves several actions on "None" can still confirm. The reserved search needs no such exception.

Order matters when both rules are broken. If H is chosen for both buying and selling, I report the reserved key first, because changing only one of the two boxes would still leave an unusable choice. The outcome for such input stays a refusal, as it is now; only the text becomes more accurate. The empty check still comes before both, with its message unchanged, because parsing empty text would throw. I let that check use the same array, so the eight boxes are named in one place and none of the checks can leave a box out.

Text that is not a key name makes `Enum.Parse` throw today, and it still does, since the parsing expression is the same and only runs once per box instead of once per reserved key. Turning that into a message would be a different request, and I leave it alone. The host window creates this dialog with the constructor that takes no arguments; nothing about construction changes, so that call keeps working as it is. The new methods are private and add nothing to the class's public face.

The comments have to follow. The header describes the confirm handler as rejecting reserved choices only, which becomes incomplete, and the comments inside the query describe lines that no longer apply. The summary on `quickKey` remains true, but a pointer to the separate repeat check saves the next reader from assuming that the list covers both rules, which is the very assumption the old message invited.

A test should pin down five cases: A in two boxes is refused and named as repeated; H in one box is refused and named as reserved; H in two boxes gives the reserved message; "Enter" with "Return" counts as a repeat; and "None" in two boxes passes. A repeat between the first and the last box, `cmbBuy` and `cmbDeal`, is worth including too, since it proves that the search covers the full list and not just neighbours. Eight distinct unreserved keys must still go through without any message.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a trade settings dialog that checks shortcut-key choices before closing. The
  * confirm handler needs all eight shortcut combo boxes to have text, and rejects any choice that
- * is in the window's reserved-key list. If the price box is checked, it also tells the optional
- * trade view model to hide its calculation view. The cancel handler only shows a confirmation
- * prompt. Closing the window empties the reserved-key list.
+ * is in the window's reserved-key list or that repeats the key of another choice. If the price
+ * box is checked, it also tells the optional trade view model to hide its calculation view. The
+ * cancel handler only shows a confirmation prompt. Closing the window empties the reserved-key
+ * list.
  */
 using System;
 using System.Linq;
@@ -67,7 +68,8 @@
         #region UI处理
         /// <summary>
         /// Keys that may not be assigned as trade shortcuts. Each instance of this window holds
-        /// its own list.
+        /// its own list. A key chosen for two actions is a separate matter, see
+        /// FindRepeatedKey.
         /// </summary>
         private List<Key> quickKey = new List<Key>()
         {
@@ -90,6 +92,54 @@
                 Key.O,
                 Key.H
         };
+
+        /// <summary>
+        /// Reads the selected text of the eight shortcut combo boxes, in the order in which they
+        /// are checked.
+        /// </summary>
+        /// <returns></returns>
+        private string[] GetShortcutTexts()
+        {
+            return new string[]
+            {
+                cmbBuy.SelectedText,
+                cmbSell.SelectedText,
+                cmbPickBuy.SelectedText,
+                cmbPickSell.SelectedText,
+                cmbCancel.SelectedText,
+                cmbHold.SelectedText,
+                cmbOrder.SelectedText,
+                cmbDeal.SelectedText
+            };
+        }
+
+        /// <summary>
+        /// Finds the first choice that is a reserved key.
+        /// </summary>
+        /// <param name="keys"></param>
+        /// <returns>Position of the choice, or -1 if no choice is reserved</returns>
+        private int FindReservedKey(List<Key> keys)
+        {
+            return keys.FindIndex(k => quickKey.Contains(k));
+        }
+
+        /// <summary>
+        /// Finds the first choice whose key is already used by an earlier choice. Key.None is no
+        /// key press, so it may occur more than once.
+        /// </summary>
+        /// <param name="keys"></param>
+        /// <returns>Position of the later choice, or -1 if all keys differ</returns>
+        private static int FindRepeatedKey(List<Key> keys)
+        {
+            for (int i = 1; i < keys.Count; i++)
+            {
+                if (keys[i] != Key.None && keys.IndexOf(keys[i]) < i)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
         #endregion
 
         #region UI事件
@@ -109,6 +159,8 @@
         #region 快捷键设定 界面功能
         /// <summary>
         /// 订单合同按钮事件
+        /// Every shortcut must be chosen, must not be a reserved key, and must differ from the
+        /// other shortcuts.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -116,31 +168,29 @@
         {
             // All eight combo boxes must have selected text before anything is parsed; if any is
             // null or empty, the dialog stays open.
-            if (string.IsNullOrEmpty(cmbBuy.SelectedText) || string.IsNullOrEmpty(cmbSell.SelectedText) || string.IsNullOrEmpty(cmbPickBuy.SelectedText)
-                || string.IsNullOrEmpty(cmbPickSell.SelectedText) || string.IsNullOrEmpty(cmbCancel.SelectedText) || string.IsNullOrEmpty(cmbHold.SelectedText)
-                || string.IsNullOrEmpty(cmbOrder.SelectedText) || string.IsNullOrEmpty(cmbDeal.SelectedText))
+            string[] texts = GetShortcutTexts();
+            if (texts.Any(t => string.IsNullOrEmpty(t)))
             {
                 HsMessageBox.Show("快捷键选择不能为空", "提示", MessageBoxButton.OK, MessageBoxImage.Question, MessageBoxResult.Yes);
                 return;
             }
-            // The query returns each reserved key that equals any of the eight selections. Count()
-            // runs the query, and each text is parsed again for every reserved key. Text that is
-            // not a Key name makes Enum.Parse throw. For example, cmbBuy "F2" matches Key.F2, so
-            // Count is 1.
-            var v = from q in quickKey
-                    where q == (Key)Enum.Parse(typeof(Key), cmbBuy.SelectedText) ||
-                    q == (Key)Enum.Parse(typeof(Key), cmbSell.SelectedText) ||
-                    q == (Key)Enum.Parse(typeof(Key), cmbPickBuy.SelectedText) ||
-                    q == (Key)Enum.Parse(typeof(Key), cmbPickSell.SelectedText) ||
-                        q == (Key)Enum.Parse(typeof(Key), cmbCancel.SelectedText) ||
-                            q == (Key)Enum.Parse(typeof(Key), cmbHold.SelectedText) ||
-                            q == (Key)Enum.Parse(typeof(Key), cmbOrder.SelectedText) ||
-                            q == (Key)Enum.Parse(typeof(Key), cmbDeal.SelectedText)
-                    select q;
-            // Any match blocks closing, even a single selected key that is in the reserved list.
-            if (v.Count() != 0)
-            {
-                HsMessageBox.Show("快捷键不能重复", "提示", MessageBoxButton.OK, MessageBoxImage.Question, MessageBoxResult.Yes);
+            // Each text is parsed once, so keys and texts share their positions. Text that is not
+            // a Key name makes Enum.Parse throw. Keys are compared by value, because two names
+            // such as "Enter" and "Return" can stand for the same key.
+            List<Key> keys = texts.Select(t => (Key)Enum.Parse(typeof(Key), t)).ToList();
+            // A single selected key that is in the reserved list blocks closing.
+            int reserved = FindReservedKey(keys);
+            if (reserved >= 0)
+            {
+                HsMessageBox.Show("快捷键为保留键，不能使用：" + texts[reserved], "提示", MessageBoxButton.OK, MessageBoxImage.Question, MessageBoxResult.Yes);
+                return;
+            }
+            // So does a key that is chosen for more than one action. For example, cmbBuy "A" and
+            // cmbSell "A" give position 1.
+            int repeated = FindRepeatedKey(keys);
+            if (repeated >= 0)
+            {
+                HsMessageBox.Show("快捷键不能重复：" + texts[repeated], "提示", MessageBoxButton.OK, MessageBoxImage.Question, MessageBoxResult.Yes);
                 return;
             }
             // IsChecked is a nullable bool, so comparing with true treats the unchecked and
